SegmentUserControl cannot go from adding a segment to editing it while it stays on screen. The captions are chosen once, on load, so changing CurrentStyle later leaves add and cancel showing where save and delete belong. The left button has no way to tell cancelling from deleting: handlers only pile up, and all of them run. Let the captions follow CurrentStyle at any time. Let a host also pass a style to the two existing Set…ButtonRoutedEventHandler methods, to say what a button does under that style only. Hosts that register one handler per button must keep working.

The control has two faces. Under StyleEnum.New the buttons read add and cancel, and under any other style they read save and delete. That choice is made in LoadUserControl and nowhere else, and CurrentStyle is registered with metadata that carries only a default value, so nothing in the control reacts when the property changes. A host that wants to keep the control open after a segment has been added, and let the user go on editing it, gets a control that still claims to be adding.

The captions are only half of it. Each button has a meaning that depends on the style, and the left one more so than the right: cancel and delete are very different actions. SetLeftButtonRoutedEventHandler subscribes straight to leftButton.Click, and each call adds to what is there. A host that registers a cancel handler first and a delete handler after switching styles ends up with both running on one click.

Take a concrete case. The control loads with CurrentStyle set to New, so the right button shows the text for "add" and the left one the text for "cancel". The host has registered a left handler A that closes the window. After the add succeeds the host sets CurrentStyle to some other value and registers B, which deletes. Today the captions stay on add and cancel, and a left click runs A and then B: the segment is deleted under a button labelled cancel, and the window closes as well.

With the new behaviour the host registers A for New and B for the other style, in any order and up front if it likes. While the style is New, a left click runs A alone. Once CurrentStyle changes, the captions become save and delete at once, and the next left click runs B alone. The host only has to set one property.

For the captions I give the CurrentStyle registration a property-changed callback that calls a shared UpdateCaptions. Putting code in the CurrentStyle setter looks simpler, but WPF bypasses the CLR setter when a binding or a style supplies the value, so only the metadata callback catches every route. The static callback casts the dependency object back to the control, which is safe because the property is registered with this class as its owner.

LoadUserControl stays and calls the same method. It is still needed: assigning a dependency property the value it already has raises no change, so a control whose style equals default(StyleEnum) never reaches the callback. Without the load step such a control would show whatever the markup starts with. The callback can also run before loading, for instance from an object initializer, and that is harmless because InitializeComponent has by then created both buttons in the constructor.

For the handlers I considered making the left setter replace its predecessor, as the right one does. That would let a host swap handlers by hand, but it changes a documented behaviour, since the comment there promises that two calls make both run. It would also leave the host to keep the captions and the handlers in step itself. Registering per style ties the action to the same property that drives the label, so the two cannot drift apart.

So I keep both general setters with their present rules and add an overload of each that takes a StyleEnum first. A handler registered for a style runs instead of the general one while that style is current; otherwise the general one runs. Running both would bring back the problem I am removing. For the per-style overloads, a second registration for the same style replaces the first, and passing null drops it so that the general handler applies again.

The left button can no longer hand host delegates directly to Click, because then the general ones could not be held back. The constructor therefore subscribes one LeftButtonClick, and the host's general handlers gather in a delegate field combined with +=. They still run in registration order and still receive the button as sender together with the original event arguments.

Two small differences follow from that. If one general left handler marks the event as handled, a second one now still runs, whereas WPF would skip it when both sit on Click; that fits the comment's promise better. A null general left handler is now ignored instead of being refused by the event subscription. Neither touches a host that registers a single real handler.

The right button needs less. SaveSegment already checks the name, writes it into Segment and then invokes the host's handler, so I only replace the direct use of rightRoutedEventHandler with the lookup. Per-style right handlers thus get the same treatment: they run only once the name has passed, they see the updated segment, and an exception from them lands in the same catch. The lookup happens at the click, so a handler that changes CurrentStyle from inside affects the following click and not the one in progress.

Existing callers are safe. Both MainUserControl and SegmentGroupUserControl create a new control and give it one right and one left handler through the single-argument setters. With no per-style entry the lookup falls through to those handlers. The two-argument overloads cannot be confused with the existing calls, since the number of arguments differs.

The captions keep their resource keys: add and cancel for New, save and delete for anything else. I add no text, so no resource file has to follow. The header comment and the remarks in the setters do need to change, because the old remark about captions staying as they were becomes false, and the general handlers are now conditional.

A test, run on an STA thread, should pin down a few things. Changing CurrentStyle after load must change both captions, in both directions. With A and B registered for two styles, a left click must run exactly the one that matches. A style without its own handler must fall back to the general one, and two general left handlers must both run. Finally, an empty name must keep a per-style right handler from running, just as it does the general one.

@@ -2,11 +2,13 @@
  * A WPF control that edits one segment's name and opens a modal dialog for adding an algorithm to
  * it. The host sets CurrentStyle and Segment, registers the button handlers and sets
  * AlgorithmAction. Saving trims and checks the name, writes it into Segment, and only then passes
- * the click on to the host's right handler.
+ * the click on to the host's right handler. The host may change CurrentStyle while the control is
+ * open: the captions follow it, and so do the handlers registered for one style only.
  */
 #region Namespaces
 using QSEQCtrl.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
     public partial class SegmentUserControl : UserControl
     {
 
+        /// <summary>
+        /// Decides the captions and which of the host's handlers the buttons run. It can be changed
+        /// at any time, for example to go on editing a segment that has just been added.
+        /// </summary>
         public StyleEnum CurrentStyle
         {
             get { return (StyleEnum)GetValue(StyleDependencyProperty); }
@@ -31,7 +37,7 @@
 
         public static readonly DependencyProperty StyleDependencyProperty =
             DependencyProperty.Register("CurrentStyle", typeof(StyleEnum),
-              typeof(SegmentUserControl), new PropertyMetadata(default(StyleEnum)));
+              typeof(SegmentUserControl), new PropertyMetadata(default(StyleEnum), OnCurrentStyleChanged));
 
         public QSEQTestRecordSegmentGroupSegment Segment
         {
@@ -48,6 +54,10 @@
               typeof(SegmentUserControl), new PropertyMetadata(new QSEQTestRecordSegmentGroupSegment()));
 
         private RoutedEventHandler rightRoutedEventHandler;
+        private RoutedEventHandler leftRoutedEventHandler;
+        // Handlers for one style only; under that style they run instead of the general ones above.
+        private readonly Dictionary<StyleEnum, RoutedEventHandler> rightStyleHandlers = new Dictionary<StyleEnum, RoutedEventHandler>();
+        private readonly Dictionary<StyleEnum, RoutedEventHandler> leftStyleHandlers = new Dictionary<StyleEnum, RoutedEventHandler>();
         private Action<QSEQTestRecordSegmentGroupSegmentAlgorithm, Form> algorithmAction;
         /// <summary>
         /// Receives each new algorithm together with the dialog showing it, so the receiver decides
@@ -61,15 +71,39 @@
         public SegmentUserControl()
         {
             InitializeComponent();
+            // The only Click handler added here; it looks up the host's handler at each click.
+            leftButton.Click += LeftButtonClick;
         }
 
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
-            // CurrentStyle is read only when the control loads, so changing it afterwards leaves
-            // the captions as they were: New gives add and cancel, any other style gives save and
-            // delete.
-            rightButton.Content = StyleEnum.New.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("add") : Properties.Resources.ResourceManager.GetString("save");
-            leftButton.Content = StyleEnum.New.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("cancel") : Properties.Resources.ResourceManager.GetString("delete");
+            // Still needed next to OnCurrentStyleChanged: a style equal to the default value raises
+            // no change.
+            UpdateCaptions();
+        }
+
+        private static void OnCurrentStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SegmentUserControl)d).UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
+        {
+            // New gives add and cancel, any other style gives save and delete.
+            bool isNew = StyleEnum.New.Equals(CurrentStyle);
+            rightButton.Content = Properties.Resources.ResourceManager.GetString(isNew ? "add" : "save");
+            leftButton.Content = Properties.Resources.ResourceManager.GetString(isNew ? "cancel" : "delete");
+        }
+
+        private void LeftButtonClick(object sender, RoutedEventArgs e)
+        {
+            FindHandler(leftStyleHandlers, leftRoutedEventHandler)?.Invoke(sender, e);
+        }
+
+        private RoutedEventHandler FindHandler(Dictionary<StyleEnum, RoutedEventHandler> styleHandlers, RoutedEventHandler generalHandler)
+        {
+            RoutedEventHandler styleHandler;
+            return styleHandlers.TryGetValue(CurrentStyle, out styleHandler) ? styleHandler : generalHandler;
         }
 
         private void AddAlgorithm(object sender, RoutedEventArgs e)
@@ -109,7 +143,7 @@
                 // The name is written before the host handler runs, so that handler sees the
                 // updated segment.
                 Segment.name = segmentNameTextBox.Text;
-                rightRoutedEventHandler?.Invoke(sender, e);
+                FindHandler(rightStyleHandlers, rightRoutedEventHandler)?.Invoke(sender, e);
             }
             catch (Exception)
             {
@@ -132,15 +166,45 @@
 
         public void SetRightButtonRoutedEventHandler(RoutedEventHandler rightButtonRoutedEventHandler)
         {
-            // Replaces any earlier right handler; it runs only after the name passes validation.
+            // Replaces any earlier general right handler; it runs only after the name passes
+            // validation, and only under a style that has no right handler of its own.
             rightRoutedEventHandler = rightButtonRoutedEventHandler;
         }
 
+        /// <summary>
+        /// Sets what the right button does under one style, after the name passes validation.
+        /// Null makes the general handler apply again.
+        /// </summary>
+        public void SetRightButtonRoutedEventHandler(StyleEnum style, RoutedEventHandler rightButtonRoutedEventHandler)
+        {
+            SetStyleHandler(rightStyleHandlers, style, rightButtonRoutedEventHandler);
+        }
+
         public void SetLeftButtonRoutedEventHandler(RoutedEventHandler leftButtonRoutedEventHandler)
         {
-            // Unlike the right handler, each call adds another Click handler, so two calls make
-            // both run.
-            leftButton.Click += leftButtonRoutedEventHandler;
+            // Unlike the right handler, each call adds another general handler, so two calls make
+            // both run. They are skipped under a style that has a left handler of its own.
+            leftRoutedEventHandler += leftButtonRoutedEventHandler;
+        }
+
+        /// <summary>
+        /// Sets what the left button does under one style. Null makes the general handlers apply
+        /// again.
+        /// </summary>
+        public void SetLeftButtonRoutedEventHandler(StyleEnum style, RoutedEventHandler leftButtonRoutedEventHandler)
+        {
+            SetStyleHandler(leftStyleHandlers, style, leftButtonRoutedEventHandler);
+        }
+
+        private static void SetStyleHandler(Dictionary<StyleEnum, RoutedEventHandler> styleHandlers, StyleEnum style, RoutedEventHandler handler)
+        {
+            // One handler per style on either button: a later call replaces the earlier one.
+            if (handler == null)
+            {
+                styleHandlers.Remove(style);
+                return;
+            }
+            styleHandlers[style] = handler;
         }
     }
 }
